A device page group always puts every page of its thread into the wizard. The comment on Rethread says it allows for disabled entries, but there is no way to say that a page is disabled, so a step that does not apply still appears. We want to switch individual pages of a group off and on again, with the first page, the page thread and the rethreaded order all skipping those that are off. The full page list must stay complete. Rethreading a group that has no page manager should join the two outside pages instead of failing.

The summary on Rethread promises that it relinks the toc page entries to allow for disabled entries, yet nothing in the method consults any such state. It asks the manager for its page thread and walks whatever comes back. GetPageThread passes the manager's thread through untouched, and GetFirstPage goes straight to the manager too. The group is the object that joins pages to a device, but it has no notion of a page being switched off.

The cause is a missing piece of state rather than a wrong loop. The order of linking that the comment in Rethread describes is right: each page is joined to the one before it, and the last is joined to the outside page that follows. If the sequence fed into that loop leaves out the disabled pages, the links come out right without any special handling for skipped neighbours. So I want the filter to sit in front of the loop, not inside it.

That makes GetPageThread the natural home for the rule. Rethread and GetFirstPage can both ask the group's own GetPageThread instead of the manager's, and then all three answers agree by construction. Filtering separately in each place would invite the bad case where the wizard jumps to a first page that the links have already bypassed.

I could instead put the state on the manager or on the page. The manager is a separate type with its own file, and any flag on TocWzPage would belong to the general wizard framework, where it might already mean something different. Keeping a small list of disabled pages in the group stays within this class and leaves both of those types alone. The list is empty at the start, so every page begins enabled.

GetPages has to remain unfiltered. The wizard enumerates it to get at each TocWzPage of a group, presumably to register them, and a page that is left out there could not be brought back later merely by rethreading. It is also the right source for membership: a page can be disabled only if GetPages returns it. Switching off a page that belongs to some other group is therefore refused quietly, much as the attach methods ignore arguments they cannot use.

For the caller I settle on two public members. IsPageEnabled answers the question for one page, and SetPageEnabled changes it and returns whether anything changed. The return value matters because the group does not keep the PageList or the outside pages between calls, so it cannot relink itself. A caller that gets true knows that the existing links are out of date and that Rethread has to run again.

I consider having the group remember the arguments of its last Rethread and replay them on every change. I decide against it, because several groups probably share the same pair of outside pages, one per kind of device. A replay from a group that is no longer the selected one would pull its own pages back into the wizard. The owner knows which group is active, so the owner should decide when to relink.

Take a group whose manager gives the thread [A, B]. Today GetFirstPage returns A, and Rethread makes the calls (pageAfter, A), (A, B) and (B, pageBefore), with no means of changing that. With A switched off, GetPageThread gives [B], GetFirstPage returns B, and the calls become (pageAfter, B) and (B, pageBefore). Switching A on again restores the three calls in their old order, because the order always comes from the manager and never from the list of disabled pages.

If both A and B are off, the thread is empty. GetFirstPage then returns null, which its summary already allows for an empty thread, and Rethread makes the single call (pageAfter, pageBefore). Code that moves to the first page of a group probably has to cope with null already, but anyone who disables a whole group should check that path. I do not want to forbid it, since a device with no settings to ask about is a sensible case.

The group without a manager is the other awkward spot. The header says page queries return an empty list until a manager is attached, while Rethread dereferences PageManager directly, so it throws a NullReferenceException in that state. Once it goes through the group's GetPageThread it sees an empty list and links pageAfter to pageBefore. That is a visible change, and it is the one the comment in that method already describes for an empty thread. The remark that an attached manager is needed stops being true and has to go.

While nothing is disabled I hand back the very object the manager returned, not a copy. Existing callers then get exactly what they get now, including a null thread if a manager ever produces one. GetFirstPage keeps its null check for that reason. Rethread still fails on a null thread from an attached manager, as it does today, and I leave that alone because it points at a fault in the manager. When something is disabled, the result is a fresh ArrayList, so changing a page's state during enumeration of that result does not disturb it.

The filter copies entries as plain objects rather than casting them. GetFirstPage uses a soft cast and reports null when the first element is not a TocWzPage, and a casting loop in the filter would turn that into an exception as soon as any page was disabled. Lookup in the list goes through ArrayList.Contains, which relies on Equals. For page objects that is most likely reference identity, which is what I want here.

Two limits deserve care. Code that takes the group's PageManager and asks it for the thread itself still sees every page, so the wizard's own use of that property should be checked before any page is switched off in practice. Also, a page that is on screen when it gets disabled probably keeps the links it had, so callers should disable steps ahead of the current one. Neither affects a program that never disables anything, and no existing signature changes.

Tests should pin the untouched case first: with nothing disabled, GetPageThread returns the same object as the manager's. Then they should cover disabling the first, last and only page, checking the first page and the recorded link calls each time, and confirm that GetPages stays complete throughout. SetPageEnabled should return true once and false when repeated, and false for null or a foreign page. A last case should rethread a group with no manager and expect the one direct link.

@@ -1,9 +1,10 @@
 /*
  * Wraps a wizard page manager and a device builder for one kind of device, and adds a display
  * name, an option type and an image. Page queries return an empty list until a manager is
- * attached. GetFirstPage takes the first entry of the manager's page thread. OnBeforeActivate lets
- * the builder block activation, and Rethread links the thread's pages in order between two outside
- * pages in a PageList.
+ * attached. Single pages can be disabled: GetPages still returns them, but the page thread leaves
+ * them out. GetFirstPage takes the first entry of that thread. OnBeforeActivate lets the builder
+ * block activation, and Rethread links the thread's pages in order between two outside pages in a
+ * PageList.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,15 @@
                 return new ArrayList();
             }
         }
+        /// <summary>
+        /// Returns the manager's page thread, in the manager's order, without the disabled pages.
+        /// While no page is disabled this is the very object that the manager returned.
+        /// </summary>
         public IEnumerable GetPageThread()
         {
              if (mPageManager != null)
              {
-                return mPageManager.GetPageThread();   
+                return RemoveDisabledPages(mPageManager.GetPageThread());
              }
              else
              {
@@ -62,16 +67,17 @@
              }
         }
         /// <summary>
-        /// Resets a fresh enumerator over the page thread and takes its first element. Returns null
-        /// when no manager is attached, when the thread is null or empty, or when the first element
-        /// is not a TocWzPage.
+        /// Resets a fresh enumerator over the page thread and takes its first element, so disabled
+        /// pages are passed over. Returns null when no manager is attached, when the thread is null
+        /// or empty, which includes all of its pages being disabled, or when the first element is
+        /// not a TocWzPage.
         /// </summary>
         public TocWzPage GetFirstPage()
         {
             TocWzPage first = null;
             if (mPageManager != null)
             {
-                IEnumerable thread = mPageManager.GetPageThread();
+                IEnumerable thread = GetPageThread();
                 if (thread != null)
                 {
                     IEnumerator threadEnder = thread.GetEnumerator();
@@ -119,6 +125,53 @@
             set {mBitmap = value;}
         }
         /// <summary>
+        /// Tells whether the page may appear in the page thread. Every page of the group starts out
+        /// enabled; null and pages that GetPages does not return are reported as not enabled.
+        /// </summary>
+        public bool IsPageEnabled(TocWzPage page)
+        {
+            return page != null && HasPage(page) && !mDisabledPages.Contains(page);
+        }
+        /// <summary>
+        /// Takes a page of this group out of the page thread, or puts it back in its old position.
+        /// Null and pages of other groups are ignored.
+        /// </summary>
+        /// <param name="page">A page that GetPages returns.</param>
+        /// <param name="enabled">False to leave the page out of the thread.</param>
+        /// <returns>
+        /// True if the state changed. Links made earlier are then out of date until the caller
+        /// calls Rethread again.
+        /// </returns>
+        public bool SetPageEnabled(TocWzPage page, bool enabled)
+        {
+            if (enabled)
+            {
+                if (!mDisabledPages.Contains(page))
+                {
+                    return false;
+                }
+                mDisabledPages.Remove(page);
+                return true;
+            }
+            if (!IsPageEnabled(page))
+            {
+                return false;
+            }
+            mDisabledPages.Add(page);
+            return true;
+        }
+        private bool HasPage(TocWzPage page)
+        {
+            foreach (TocWzPage candidate in GetPages())
+            {
+                if (candidate == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Activation is allowed when no builder is attached; otherwise the builder's
         /// CanBuildDevice decides.
         /// </summary>
@@ -132,17 +185,17 @@
             return true;
         }
         /// <summary>
-        /// Rethreads the toc page entries to allow for disabled entries.- Used by the PageManager.
+        /// Rethreads the toc page entries, leaving out the disabled ones. - Used by the PageManager.
         /// </summary>
         /// <param name="pageList">A pagelist.</param>
         /// <param name="pageAfter">The page before the thread.</param>
         /// <param name="pageBefore">The page after the thread.</param>
         public void Rethread(PageList pageList, TocWzPage pageAfter, TocWzPage pageBefore)
         {
-            // Needs an attached page manager. For a thread [A, B] the calls are (pageAfter, A),
-            // (A, B) and then (B, pageBefore); an empty thread links pageAfter directly to
-            // pageBefore.
-            IEnumerable pageThead = PageManager.GetPageThread();
+            // For a thread [A, B] the calls are (pageAfter, A), (A, B) and then (B, pageBefore);
+            // with A disabled they are (pageAfter, B) and (B, pageBefore). An empty thread, which
+            // is also what a group without a manager has, links pageAfter directly to pageBefore.
+            IEnumerable pageThead = GetPageThread();
             TocWzPage prevPage = pageAfter;
             foreach (TocWzPage thisPage in pageThead)
             {
@@ -153,6 +206,28 @@
         }
  
 
+        /// <summary>
+        /// Copies the thread without its disabled pages. A null thread, or any thread while no page
+        /// is disabled, is returned as it is.
+        /// </summary>
+        private IEnumerable RemoveDisabledPages(IEnumerable thread)
+        {
+            if (thread == null || mDisabledPages.Count == 0)
+            {
+                return thread;
+            }
+            ArrayList enabledPages = new ArrayList();
+            foreach (object entry in thread)
+            {
+                if (!mDisabledPages.Contains(entry))
+                {
+                    enabledPages.Add(entry);
+                }
+            }
+            return enabledPages;
+        }
+
+        private ArrayList mDisabledPages = new ArrayList();
         private HWzPageManager mPageManager;
         private VirtualDeviceBuilder mDeviceBuilder;
         private Type mDeviceOptionType;
